When a model request fails, the error only shows the provider name and the HTTP status code, such as 401 or 429. The provider's own explanation in the response body is thrown away. Users then cannot tell a wrong key from a bad model name or an exhausted quota. The failure message should include the provider's short error text when the body carries one. Failures without a readable message should look exactly as they do today.

`AskAsync` reads the response body into `text` before it checks the status. On a non-success status it throws `InvalidOperationException` with only `definition.Name` and `(int)response.StatusCode`. The comment above that throw says outright that the body is not surfaced. The caller therefore learns that something failed but not why. Both services in use here return a JSON error object on failure, so the explanation is already in `text`; it is simply ignored.

I want a small private helper that reads the error detail out of `text` and returns null when there is nothing usable. The failing branch then uses the old message when the helper gives null, and appends the detail after a colon when it does not. I prefer this to appending the raw body. A raw body can be an HTML page from a proxy, a long JSON blob, or empty, and none of those reads well in an exception that the UI probably shows as is. Parsing inline inside `AskAsync` would also mix a second `JsonDocument` and a try/catch into a method that already does a lot, so a separate static method is cleaner.

The helper accepts two shapes. The first is `error` as an object with a string `message`, the common form. The second is `error` as a plain string. Any other case returns null: an empty or whitespace body, a non-object root, a missing `error`, a non-string `message`, or text that is not JSON (caught as `JsonException`). The message is trimmed and cut to 300 characters with an ellipsis, so a verbose provider cannot flood the dialog. The success path is untouched, and every non-success status still throws `InvalidOperationException`, so callers that catch that type keep working. Only the text changes, and only when a detail exists.

Here is an example. A 401 from the OpenAI endpoint has the body {"error":{"message":"Incorrect API key provided","type":"invalid_request_error"}}. Today it gives "OpenAI 调用失败（401）。". With the helper it gives "OpenAI 调用失败（401）：Incorrect API key provided". A 502 whose body is an HTML page fails to parse, the helper returns null, and the message stays "DeepSeek 调用失败（502）。", character for character as before.

A test should stub a failing response with an `error.message` body and assert that the appended text appears. It should also cover a non-JSON failing body and assert that the old message is unchanged. A third case should check that a message longer than the limit is cut. The existing success assertions for "deepseek" and "OpenAI" do not touch this path and should still pass. The comment above the throw needs to be rewritten, because it currently says the body is never surfaced.

@@ -93,8 +93,15 @@
             Encoding.UTF8, "application/json");
         using var response = await Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        // The status is shown as a number, e.g. 401, and the response body is not surfaced.
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"{definition.Name} 调用失败（{(int)response.StatusCode}）。");
+        // The status is shown as a number, e.g. 401. When the body carries an error message in the
+        // usual {"error": {"message": ...}} shape, that message is appended; other bodies are not surfaced.
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = ReadErrorMessage(text);
+            throw new InvalidOperationException(detail is null
+                ? $"{definition.Name} 调用失败（{(int)response.StatusCode}）。"
+                : $"{definition.Name} 调用失败（{(int)response.StatusCode}）：{detail}");
+        }
         using var document = JsonDocument.Parse(text);
         if (provider.Equals("openai", StringComparison.OrdinalIgnoreCase))
         {
@@ -117,4 +124,34 @@
 
     private static string GetKey(string name) => Environment.GetEnvironmentVariable(name)
         ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
+
+    /// <summary>
+    /// Reads error.message (or a plain string error) from a failed response. Anything that is not
+    /// JSON in that shape gives null. Long messages are cut to keep the exception readable.
+    /// </summary>
+    private static string? ReadErrorMessage(string text)
+    {
+        const int limit = 300;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("error", out var error)) return null;
+            var message = error.ValueKind switch
+            {
+                JsonValueKind.String => error.GetString(),
+                JsonValueKind.Object when error.TryGetProperty("message", out var inner)
+                    && inner.ValueKind == JsonValueKind.String => inner.GetString(),
+                _ => null
+            };
+            if (string.IsNullOrWhiteSpace(message)) return null;
+            message = message.Trim();
+            return message.Length > limit ? message[..limit] + "…" : message;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
